In the Excel statement export, the column headings scroll out of sight as soon as a statement is longer than the screen, so the figures lose their labels. Printing is awkward too: the four columns together are too wide for a normal upright page, and Amount can land on a separate sheet from its label. Keep the headings visible while scrolling, and print all four columns together across the page.

The worksheet today consists of four column widths and the row data, nothing else. With no view settings, a spreadsheet program scrolls every row alike, so the Section, Label, Detail and Amount headings disappear once the reader moves down. With no page settings either, printing uses the program's defaults, normally portrait at full scale. The widths are 24, 44, 36 and 16, which is 120 characters in all. That is wider than a usual portrait page holds, so the last column is liable to be pushed onto a page of its own.

SpreadsheetML covers both needs with a few elements in the same sheet string. A frozen pane keeps the top rows in place, and landscape orientation with fit-to-width keeps the columns together. I prefer this to narrowing the columns: long labels and details would then be cut off on screen just to suit the printer. I leave the height free, because forcing a long statement onto a single page would shrink it until nobody could read it.

The pane needs to know where the headings are. They are the third row written, after the title and the subtitle, but I don't want a bare 3 in the XML that goes wrong when someone adds another line above them. Reading rows.Count straight after the heading row is stored gives its number, since each call to Row adds one entry. For a statement titled "March", the present sheet goes from the worksheet tag straight to cols and has no pane. The new one has ySplit="3" and topLeftCell="A4", so the title, subtitle and headings stay put and scrolling starts at row 4. A second subtitle line would turn those into 4 and A5 with no further work.

Element order matters, because Excel can reject a worksheet whose children are out of sequence. The sheetPr element has to come first, then sheetViews, then cols and sheetData, with pageSetup after the data. Fit-to-width also needs two halves: the fitToPage flag in sheetPr switches it on, and pageSetup carries fitToWidth="1" and fitToHeight="0", where zero means as many pages as necessary. Without the flag the fit values are ignored. A statement with very few lines is no special case, since the pane may point at A4 whatever that row holds.

Write keeps its signature, so the export view model and the document test call it as before, and cell contents, styles and widths stay as they are. What a user notices is the frozen top and the landscape page. A test should open the sheet part from the zip and check that ySplit equals the row number of the "Section" cell, that topLeftCell is the row below it, and that the children come in the order above. Opening one export in Excel by hand is still worth doing, as a test on the XML can't show that the program accepts it.

@@ -58,6 +58,9 @@
         // The subtitle sits in column A only and stays unstyled.
         Row(false, $"{doc.ScopeLabel} · {doc.PeriodLabel} · generated {doc.GeneratedAt:yyyy-MM-dd HH:mm}");
         Row(true, "Section", "Label", "Detail", "Amount");
+        // The headings are the last row stored so far, so the count is their row number. The sheet
+        // view below freezes everything down to this row.
+        var headerRow = rows.Count;
         foreach (var section in doc.Sections)
         {
             foreach (var line in section.Lines)
@@ -70,11 +73,28 @@
         // column.
         if (doc.Notes.Length > 0) Row(false, null, "Notes", doc.Notes);
 
+        // The rows down to the headings stay in place while the rest scrolls. For example, with the
+        // headings in row 3, the pane splits after three rows and scrolling starts at A4.
+        var firstScrolling = $"A{headerRow + 1}";
+        var sheetViews = "<sheetViews><sheetView workbookViewId=\"0\">"
+            + $"<pane ySplit=\"{headerRow}\" topLeftCell=\"{firstScrolling}\" activePane=\"bottomLeft\" state=\"frozen\"/>"
+            + $"<selection pane=\"bottomLeft\" activeCell=\"{firstScrolling}\" sqref=\"{firstScrolling}\"/>"
+            + "</sheetView></sheetViews>";
+
+        // The four columns are too wide for an upright page, so the sheet prints in landscape, one
+        // page wide. A fitToHeight of 0 lets it run to as many pages as it needs. The fit values
+        // count only while fitToPage is set in sheetPr.
+        const string sheetPr = "<sheetPr><pageSetUpPr fitToPage=\"1\"/></sheetPr>";
+        const string pageSetup = "<pageSetup orientation=\"landscape\" fitToWidth=\"1\" fitToHeight=\"0\"/>";
+
+        // The schema fixes the order of these elements: sheetPr, sheetViews, cols, sheetData,
+        // pageSetup.
         var sheet = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+            + sheetPr + sheetViews
             + "<cols><col min=\"1\" max=\"1\" width=\"24\" customWidth=\"1\"/><col min=\"2\" max=\"2\" width=\"44\" customWidth=\"1\"/>"
             + "<col min=\"3\" max=\"3\" width=\"36\" customWidth=\"1\"/><col min=\"4\" max=\"4\" width=\"16\" customWidth=\"1\"/></cols>"
-            + "<sheetData>" + string.Join("", rows) + "</sheetData></worksheet>";
+            + "<sheetData>" + string.Join("", rows) + "</sheetData>" + pageSetup + "</worksheet>";
 
         // Keys are zip entry names with no leading slash, while the content-type overrides use
         // absolute part names. In the workbook's relationships, rId1 is the sheet and rId2 is the
